The combat tests barely cover the enemy HUD. The health bar is checked only once, at full, on the first tap, and the HUD's name and level are never checked for any enemy other than the goblin. Nothing shows that the bar follows an enemy's hit points as blows land, or that it moves with the player when they tap a different enemy mid-fight. A goblin brought in by a spawn point is never fought to the end. I want coverage that holds the HUD to the enemy last tapped, blow by blow, across target changes and in the existing fights.

The fights in these tests read the enemy HUD in one place only. The first test taps the goblin, checks that `Enemy_HUD` is the current activity panel, and compares the name text, the level text and the `Slider_EnemyHealth` value against ("Goblin", "Level 2", 1f). After that the bar is never read again. The later assertions are about the camera shake, the trail, the log figures, the loot and the points. The HUD comes up once more near the end, only to confirm that the activity panel is closed. No assertion anywhere ties the bar to a hit-point figure below full.

That gap matters because the HUD is what the player watches during a fight. A bar stuck at 1 would pass every current check. So would a bar that keeps showing the faerie after the goblin is tapped, or a bar that divides by the wrong maximum. The player's own bar is already held to its figure: the death test asserts that `Slider_PlayerHealth` equals hit points over 100 to three places. The enemy bar deserves the same treatment.

I take the rule for the enemy bar from what the file already asserts. A fresh goblin has 45 hit points and reads 1f. A fresh faerie has 35. So the bar should read current hit points over that starting figure. A goblin at 30 should read 30/45, about 0.667. A faerie at 20 should read 20/35, about 0.571. I compare with the same three-place precision the player bar uses. An exact float match would tie the test to how the game rounds its division.

The name, level and bar are read together in several places, so I add a small read-only helper, `Hud`, that returns the three as a tuple. It sits beside the existing `Text` and `Slider` helpers and reads through them, so inactive objects still resolve through the `Engine.FindAny` fallback. The first test's opening HUD check then becomes a comparison against `Hud` with the same expected tuple, so that check is unchanged.

The log-counting in the gate test is a local `Attacks` function that counts lines equal to "49" or "48". I want the same kind of count elsewhere, for a single figure from a given line on. So I lift it into a static `Odds(figure, from)`, and `Attacks` becomes the sum of `Odds("49", from)` and `Odds("48", from)`. For any log it gives the same number it gives today. The gate test's expectations do not move.

The main new case is a fight in which the target changes. It taps the goblin and checks the full goblin HUD. It then taps the faerie with no time passing and expects ("Faerie", "Level 1", 1f). It waits until the faerie has lost hit points and checks the bar against its hit points over 35. It then taps back to the goblin and expects the goblin's own bar, which is not the faerie's reduced one. When the goblin is hurt, the bar follows it over 45. Meanwhile the faerie, left alone, must still hold the figure it had, and tapping it again must show that loss as hurt over 35. Finally one more blow on the faerie must move the bar again. The faerie's 35 cannot fall to zero in two blows of about 15, so it is still standing for that last read.

The second new case checks the bar blow by blow. One stepped `Until` watches the goblin's hit points. Each time they fall, it records the drop and asserts at once that the bar already reads the new figure over 45. The loop ends when the goblin is gone or at zero. I stop there rather than read the bar after the killing blow, because a clamped bar at 0 against a negative figure would fail for the wrong reason. The surviving blows must each be 14 to 16, the pet's damage as the comments state it. At those figures, 45 hit points survive either two or three blows before the last, so I pin the count to that range. The file already uses `Until` and `Func<bool>`. Collecting the drops needs a list, so `System.Collections.Generic` joins the imports.

The third new case fights a goblin brought in through `SpawnPoint_Goblin`, which the Special test already moves and messages but never fights out. I expect the trigger goblin's figures of level 2, 45 and 61, and no faerie, since only the trigger brings one. The HUD reads full on the tap. The fight must end within the same 30 s the first test allows. Afterwards the log should hold the goblin's 49 and the pet's 75, the explosion should exist, the activity panel should be closed and `EnemyOn` should be false. From the gate test's comment, the pet's figures are 75 and 76, and 76 is probably the one against the faerie, since the perk test gives the faerie a dodge of 14 against the pet's 90. So I also expect no 76 and no 48 from this lone goblin.

Five of the existing tests gain one HUD read each, at points where the target and its hit points are already known. In the first test, the step sampler also keeps the lowest bar seen during the fight, and that minimum must end below 1. I keep it as a separate assertion next to the shake-and-sweep one rather than folding it into that expression. In the level-up test, tapping the goblin after the faerie's death must show the untouched goblin at full. In the Special test, the goblin hit from six units off is tapped and its bar must match what is left of 45; a loss of 12 reads 33/45, about 0.733. The perk test and the ranged test each check the faerie's bar against hit points over 35. With the perk's extra damage, 17 taken reads 18/35, about 0.514. In the ranged case, 10 taken reads 25/35, about 0.714.

There are edge cases in the sampling. In the first test, the HUD may already be closed by the time `Until` makes its last `done()` call. `Slider` goes through `Find`, which falls back to `Engine.FindAny`, so the read still resolves, and the minimum taken before then is what counts. In the blow-by-blow case, two blows inside one 0.1 s step would show up as one larger drop and fail the 14-to-16 range. At the attack rates these tables give, that is unlikely, and a failure there would be worth looking at anyway.

I prefer direct assertions in the existing flows over one larger HUD test that repeats every fight, because each of those fights reaches a distinct hit-point state for free. These include a perk-boosted blow, a projectile blow, a Special blow and an untouched enemy. Reading the bar there costs one line and needs no extra waiting.

Nothing here loosens an existing check. The first test's full-HUD tuple is the same comparison through the helper. The gate test's counts are the same sums. Every other existing assertion stays where it is, and the new ones only follow it.

The header comment gains a sentence saying that the HUD is held to the enemy last tapped, with its bar read over the enemy's starting hit points. The first test's sampling comment now also mentions the lowest bar it keeps.

Taken together, a bar that stays at 1, lags a target change, or uses a wrong maximum now fails in several independent places. A correct HUD passes all of them with no change to the timing any test depends on.

@@ -4,8 +4,11 @@
  * enemies holding off while other panels are open. Hit chances are checked by the exact figures
  * the game writes to World.Log. Until steps the host in 0.1 s slices, so tests wait on outcomes
  * rather than fixed times. Level zeroes the charge statics so each fight starts empty.
+ * The enemy HUD is held to the enemy last tapped: its name, level and a health bar that reads
+ * hit points over the enemy's starting figure, blow by blow and across a change of target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,6 +25,14 @@
 	static float Slider(string name) => Find(name).GetComponent<UISlider>().Value;
 	static string Text(string name) => Find(name).GetComponent<SpriteText>().Text;
 	/// <summary>
+	/// The enemy HUD as the player reads it: name, level line and health bar.
+	/// </summary>
+	static (string, string, float) Hud => (Text("Text_EnemyName"), Text("Text_EnemyLevel"), Slider("Slider_EnemyHealth"));
+	/// <summary>
+	/// How many log lines from line from on are exactly figure; hit chances are logged as bare numbers.
+	/// </summary>
+	static int Odds(string figure, int from = 0) => World.Log.Skip(from).Count(l => l == figure);
+	/// <summary>
 	/// The null-conditional yields null when no clone of that type exists. This is how Until
 	/// conditions detect an enemy's death.
 	/// </summary>
@@ -61,7 +72,7 @@
 			float far = Vector3.Distance(goblin.transform.position, Pet);
 			Play("tap Goblin(Clone)");
 			Assert.Equal("Enemy_HUD", Shown("PanelManager_Activity"));
-			Assert.Equal(("Goblin", "Level 2", 1f), (Text("Text_EnemyName"), Text("Text_EnemyLevel"), Slider("Slider_EnemyHealth")));
+			Assert.Equal(("Goblin", "Level 2", 1f), Hud);
 			Play("wait 2");
 			// Within 2 s the goblin has closed to between 1 unit and min(far - 1, 2.5) from the
 			// pet.
@@ -73,11 +84,14 @@
 			int points = PlayerPrefs.GetInt("Points");
 			TrailRenderer trail = goblin.MeshObject.GetComponent<AnimationEvents>().TrailFX[0];
 			bool shook = false, swept = false;
-			// Each step samples the fight. Any camera node offset counts as a shake, and any trail
-			// time above 0 as a weapon sweep. The wait ends when the goblin is destroyed, within
-			// 30 s.
-			Assert.True(Until(() => { shook |= GameObject.Find("CameraNode").transform.position != Vector3.zero; swept |= trail.time > 0; return !goblin; }, 30));
+			float low = 1;
+			// Each step samples the fight. Any camera node offset counts as a shake, any trail
+			// time above 0 as a weapon sweep, and the lowest enemy health bar is kept. The wait
+			// ends when the goblin is destroyed, within 30 s.
+			Assert.True(Until(() => { shook |= GameObject.Find("CameraNode").transform.position != Vector3.zero; swept |= trail.time > 0; low = Math.Min(low, Slider("Slider_EnemyHealth")); return !goblin; }, 30));
 			Assert.True(shook && swept && GameObject.Find("HitFX(Clone)"));
+			// The goblin's bar fell during the fight before it went.
+			Assert.True(low < 1);
 			// Hit chance: attack less the pet's dodge 12 (Goblin 61, Faerie's projectile 60).
 			Assert.Contains("49", World.Log);
 			Assert.Contains("FIRE PROJECTILE", World.Log);
@@ -91,6 +105,98 @@
 			Assert.False(GameController.EnemyOn);
 			// Colossus is locked in this save: no charge, no button.
 			Assert.Equal((false, 0f), (Find("Button_Colossus").active, PetController.ColossusCharge));
+		}
+	}
+
+	[Fact]
+	public void EnemyHudFollowsTheTappedEnemyAndItsHealth()
+	{
+		using (Level())
+		{
+			Play("tap SpawnTrigger", "wait 1.5", "tap Goblin(Clone)");
+			EnemyController goblin = Enemy("Goblin"), faerie = Enemy("Faerie");
+			Assert.Equal(("Goblin", "Level 2", 1f), Hud);
+			// Tapping the other enemy moves the HUD to it at once, with its own name, level and
+			// full bar.
+			Play("tap Faerie(Clone)");
+			Assert.Equal("Enemy_HUD", Shown("PanelManager_Activity"));
+			Assert.Equal(("Faerie", "Level 1", 1f), Hud);
+			Assert.True(Until(() => faerie.HitPoints < 35, 20));
+			// The bar reads what is left of the faerie's 35, e.g. 20 left gives 0.571.
+			Assert.Equal(faerie.HitPoints / 35, Slider("Slider_EnemyHealth"), 3);
+			float hurt = faerie.HitPoints;
+			// Back on the goblin, the HUD shows the goblin's own bar, not the faerie's loss.
+			Play("tap Goblin(Clone)");
+			Assert.Equal(("Goblin", "Level 2"), (Text("Text_EnemyName"), Text("Text_EnemyLevel")));
+			Assert.Equal(goblin.HitPoints / 45, Slider("Slider_EnemyHealth"), 3);
+			Assert.True(Until(() => goblin.HitPoints < 45, 20));
+			Assert.Equal(goblin.HitPoints / 45, Slider("Slider_EnemyHealth"), 3);
+			// The faerie kept its loss while the HUD was away, and shows it again when tapped.
+			Assert.Equal(hurt, faerie.HitPoints);
+			Play("tap Faerie(Clone)");
+			Assert.Equal(("Faerie", "Level 1"), (Text("Text_EnemyName"), Text("Text_EnemyLevel")));
+			Assert.Equal(hurt / 35, Slider("Slider_EnemyHealth"), 3);
+			// The bar keeps following the next blow.
+			Assert.True(Until(() => faerie.HitPoints < hurt, 20));
+			Assert.Equal(faerie.HitPoints / 35, Slider("Slider_EnemyHealth"), 3);
+		}
+	}
+
+	[Fact]
+	public void EnemyBarDropsOneBlowAtATime()
+	{
+		using (Level())
+		{
+			Play("tap SpawnTrigger", "wait 1.5", "tap Goblin(Clone)");
+			EnemyController goblin = Enemy("Goblin");
+			float last = goblin.HitPoints;
+			List<float> blows = new List<float>();
+			// Each step looks for a new loss; while the goblin stands, the bar must already show
+			// what is left of its 45, e.g. 30 left reads 0.667.
+			Assert.True(Until(() =>
+			{
+				if (!goblin || goblin.HitPoints <= 0) return true;
+				if (goblin.HitPoints < last)
+				{
+					blows.Add(last - goblin.HitPoints);
+					last = goblin.HitPoints;
+					Assert.Equal(last / 45, Slider("Slider_EnemyHealth"), 3);
+				}
+				return false;
+			}, 30));
+			// Every blow the goblin survives takes 14 to 16 (the pet's 15 +- 1), so it stands two
+			// or three of them before the last.
+			Assert.All(blows, b => Assert.InRange(b, 14, 16));
+			Assert.InRange(blows.Count, 2, 3);
+		}
+	}
+
+	[Fact]
+	public void SpawnPointGoblinFightsLikeTheTriggeredOne()
+	{
+		using (Level())
+		{
+			Transform spawn = Find("SpawnPoint_Goblin").transform;
+			spawn.position = Pet - Vector3.right * 6;
+			spawn.SendMessage("Spawn");
+			Play("wait 0.1");
+			EnemyController goblin = Enemy("Goblin");
+			// The spawn point's goblin has the trigger goblin's figures: level 2, 45 and 61.
+			Assert.Equal((2, 45f, 61f), (goblin.EnemyLevel, goblin.HitPoints, goblin.AttackPercentage));
+			// It comes alone: the trigger's faerie is not out.
+			Assert.Null(Enemy("Faerie"));
+			int lines = World.Log.Count;
+			Play("tap Goblin(Clone)");
+			Assert.Equal(("Goblin", "Level 2", 1f), Hud);
+			Assert.True(Until(() => !goblin, 30));
+			// Its 49 and the pet's 75 are logged; no faerie figures (48, 76) are.
+			Assert.NotEqual(0, Odds("49", lines));
+			Assert.NotEqual(0, Odds("75", lines));
+			Assert.Equal((0, 0), (Odds("48", lines), Odds("76", lines)));
+			// It goes out as the trigger's goblin does, closing the HUD.
+			Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+			Assert.Null(Shown("PanelManager_Activity"));
+			Assert.False(GameController.EnemyOn);
 		}
 	}
 
@@ -142,6 +248,8 @@
 			Assert.Equal((200f, 1), (PlayerPrefs.GetFloat("SharaCurrentXP"), PlayerPrefs.GetInt("SharaLevel")));
 			Assert.Equal(2 / 3f, Slider("Slider_PlayerXp"), 3);
 			Play("tap Goblin(Clone)");
+			// With the faerie gone, the HUD moves to the untouched goblin.
+			Assert.Equal(("Goblin", "Level 2", 1f), Hud);
 			Assert.True(Until(() => Shown("PanelManager_Game") == "Panel_LoadOut", 40));
 			// The level-up takes its values from the table row: the saved 400 max hit points
 			// become 115 and max XP becomes 150. XP resets to 0, and hit points fill to the new
@@ -194,6 +302,10 @@
 			Play("click Button_Special", "wait 1");
 			// 12 ± 35% spans 7.8 to 16.2, so the goblin's loss is checked between 8 and 17.
 			Assert.InRange(45 - Enemy("Goblin").HitPoints, 8, 17);
+			// The HUD opened on it shows the same loss: 33 left of 45 reads 0.733.
+			Play("tap Goblin(Clone)");
+			Assert.Equal(("Goblin", "Level 2"), (Text("Text_EnemyName"), Text("Text_EnemyLevel")));
+			Assert.Equal(Enemy("Goblin").HitPoints / 45, Slider("Slider_EnemyHealth"), 3);
 		}
 	}
 
@@ -217,6 +329,8 @@
 			Assert.DoesNotContain("48", World.Log);
 			Assert.Contains("81", World.Log);
 			Assert.InRange(35 - faerie.HitPoints, 17, 18);
+			// The HUD bar carries the perk's extra damage: 17 of 35 taken reads 0.514.
+			Assert.Equal(faerie.HitPoints / 35, Slider("Slider_EnemyHealth"), 3);
 		}
 	}
 
@@ -235,6 +349,8 @@
 			// The faerie is hurt while more than 3 units away, so the hit came from a projectile.
 			Assert.True(Vector3.Distance(faerie.transform.position, Pet) > 3);
 			Assert.InRange(35 - faerie.HitPoints, 9, 11);
+			// A projectile's blow shows on the HUD as a melee one does: 10 taken reads 0.714.
+			Assert.Equal(faerie.HitPoints / 35, Slider("Slider_EnemyHealth"), 3);
 		}
 	}
 
@@ -244,7 +360,7 @@
 		using (Level())
 		{
 			// Only the enemies print these odds (Goblin 49, Faerie 48); the pet's are 75 and 76.
-			int Attacks(int from) => World.Log.Skip(from).Count(l => l == "49" || l == "48");
+			int Attacks(int from) => Odds("49", from) + Odds("48", from);
 			Play("tap SpawnTrigger", "wait 1.5");
 			EnemyController goblin = Enemy("Goblin");
 			Play("click Button_GateIn", "wait 1");
